When a user picks a new global hotkey and the chord cannot be bound, because another program holds it or because it has no key, the hotkey that worked a moment ago is lost too. The caller has to remember the old chord and bind it again, and another program may take it in between. Callers should be able to ask for a replacement that leaves the previous binding working, without interruption, whenever the new chord is refused. Asking for the chord already bound should count as success. Callers that do not ask for this must see today's behaviour.

Register calls ReleaseRegistered before it looks at the new chord at all. That order is deliberate, and the summary says so: a failed replacement removes the previous binding. It is a simple contract, but a harsh one for a settings screen. A user who tries a chord that turns out to be taken ends up with no hotkey, although the old one was fine and nothing about it was refused.

The cause is the single id. Every RegisterHotKey call passes the constant Identifier, which is 1, and OnMessage accepts a press only when wParam equals it. With one id there is no clean way to hold the old chord and try the new one together, so the old one has to go first. The order of the calls follows from that constant, and I can't change the order sensibly without changing the id scheme.

The obvious cheap answer is to release, try the new chord, and bind the old one again on failure. I don't want that. Between the release and the second bind the old chord is free for any process to take, and then the restore itself fails and the caller has to be told about two failures at once. It also drops presses during the gap. Binding the new chord first and releasing the old one only on success has neither problem, because a refusal then touches nothing.

So I use two ids, 1 and 2, and a field that records which one the current binding holds. When a previous binding is still held, the new chord goes under the other id. If Windows accepts it, the old id is released, and then the field and _registered move to the new values. When nothing is held, the choice always falls on 1, so a plain registration reaches Windows with the same arguments as now.

The choice belongs to the caller, because existing code may rely on a failure clearing the binding. I keep the one-argument Register exactly as it is for callers and have it forward to an overload that takes a flag, with the flag off. The host's adapter calls Register with just the parsed chord and reads Succeeded, so it compiles unchanged and still gets the release-first order. An overload is also kinder than an optional parameter on the existing method, since assemblies that are already built keep finding the signature they were compiled against.

One case needs care: a replacement with the chord that is already bound. RegisterHotKey refuses keystrokes that are already registered, even when the same window holds them, so trying it under the second id would report the chord as in use by someone else. When the held chord has the same VirtualKey and Modifiers, the right answer is success with no call to Windows. I compare those two members directly rather than lean on whatever equality HotkeyChord defines. In the release-first path nothing is held by that point, so the comparison never applies and the chord is bound afresh as it is today.

Take a held chord of Ctrl+Alt+K and a request for a chord whose VirtualKey is 0. Today the held chord is released, the result is Failed with error 87, and Registered is null afterwards. With the flag set, the result is still Failed with 87, but Registered still gives Ctrl+Alt+K and the key still works. Now take a request for a chord that another program owns, while id 1 is in use. Today id 1 is unregistered before the refusal with error 1409 arrives. With the flag, the attempt goes under id 2, the same 1409 comes back, and id 1 is never touched. If the attempt succeeds instead, id 1 is released and the next kept replacement uses 1 again.

OnMessage has to accept both ids. I could match only the active one, but a press of the old chord may already be queued when its id is released. At present such a press still counts, because the id is the same before and after a replacement. Accepting either id keeps that, and both ids belong to this window's hotkey alone.

Threading needs nothing new. The id field is read and written only inside the callbacks handed to Invoke, while the caller holds _gate, which is how _registered is already changed. OnMessage compares against constants and never reads the field. The header comment names what the gate guards, so it should mention the second field as well, and the comment on the id has to stop saying that there is only one.

Tests should pin down the flagged call after a refused chord and after a chord with no key, checking that Registered is unchanged and that a press still raises Pressed. They should also cover two successful kept replacements in a row, so that the ids swap both ways, and a kept replacement with the chord already held. A last one should confirm that the one-argument call still leaves Registered null after a failure. The refused case needs a second GlobalHotkey holding the contested chord, which a test can create in the same process.

@@ -2,8 +2,9 @@
  * Binds one system-wide key chord to a message-only window that lives on its own thread, and
  * raises Pressed when that chord is hit. Register and Unregister run their Win32 calls on the
  * window thread through Invoke, which blocks the caller. Meanwhile _gate serializes callers and
- * guards _registered. WM_HOTKEY reaches OnMessage on the window thread, and OnMessage only posts
- * to an event pump whose callback raises Pressed, so OnMessage never calls handlers itself.
+ * guards _registered and _identifier. WM_HOTKEY reaches OnMessage on the window thread, and
+ * OnMessage only posts to an event pump whose callback raises Pressed, so OnMessage never calls
+ * handlers itself.
  */
 using System.Runtime.InteropServices;
 using Evlebex.Windows.Platform.Messaging;
@@ -23,10 +24,12 @@
 /// <summary>A single process-global hotkey registered on a dedicated message-window thread.</summary>
 public sealed class GlobalHotkey : IDisposable {
     /// <summary>
-    /// Every registration uses this one id, so at most one chord is bound at a time and OnMessage
-    /// matches presses by it.
+    /// A registration uses one of two ids. The second one lets a new chord be bound while the
+    /// previous chord is still held; outside such a replacement at most one chord is bound.
+    /// OnMessage matches presses by either id.
     /// </summary>
-    private const uint Identifier = 1;
+    private const uint FirstIdentifier = 1;
+    private const uint SecondIdentifier = 2;
     private const nuint HotkeyMessage = PInvoke.WM_HOTKEY;
     private const int ErrorHotkeyAlreadyRegistered = 1409;
     private const int ErrorInvalidParameter = 87;
@@ -35,6 +38,8 @@
     private readonly MessageWindow _window;
     private readonly object _gate = new();
     private HotkeyChord? _registered;
+    /// <summary>The id that _registered is bound under; meaningless while _registered is null.</summary>
+    private uint _identifier = FirstIdentifier;
 
     public GlobalHotkey() {
         _presses = new EventPump<bool>(_ => Pressed?.Invoke(this, EventArgs.Empty));
@@ -48,20 +53,41 @@
     }
 
     /// <summary>Atomically replaces the registration; a failed replacement removes the previous binding.</summary>
-    public HotkeyRegistration Register(HotkeyChord chord) {
+    public HotkeyRegistration Register(HotkeyChord chord) => Register(chord, keepPreviousOnFailure: false);
+
+    /// <summary>
+    /// Replaces the registration. With <paramref name="keepPreviousOnFailure"/> set, the previous
+    /// binding is released only after the new chord is bound, so a failure leaves it working and
+    /// <see cref="Registered"/> unchanged. Otherwise a failure leaves nothing registered.
+    /// </summary>
+    public HotkeyRegistration Register(HotkeyChord chord, bool keepPreviousOnFailure) {
         lock (_gate) {
             return _window.Invoke(window => {
-                // The previous binding is released before the new chord is checked, so a chord
-                // with VirtualKey 0 leaves nothing registered and returns Failed with error 87.
-                ReleaseRegistered(window);
+                // Unless it is to be kept, the previous binding is released before the new chord
+                // is checked, so a chord with VirtualKey 0 then leaves nothing registered. Either
+                // way such a chord returns Failed with error 87.
+                if (!keepPreviousOnFailure) {
+                    ReleaseRegistered(window);
+                }
                 if (chord.VirtualKey == 0) {
                     return new HotkeyRegistration(HotkeyStatus.Failed, ErrorInvalidParameter);
                 }
+                // Windows refuses a chord that is already bound, even by this window, so a request
+                // for the chord still held succeeds without another RegisterHotKey call.
+                if (_registered is { } current && current.VirtualKey == chord.VirtualKey
+                        && current.Modifiers == chord.Modifiers) {
+                    return new HotkeyRegistration(HotkeyStatus.Registered);
+                }
+                // A binding that is still held keeps its id, and the new chord takes the other one.
+                var identifier = (_registered is null || _identifier == SecondIdentifier)
+                    ? FirstIdentifier : SecondIdentifier;
                 // MOD_NOREPEAT is OR-ed into the caller's modifiers so that holding the chord down
                 // does not send repeated WM_HOTKEY messages.
-                if (PInvoke.RegisterHotKey(window, (int)Identifier,
+                if (PInvoke.RegisterHotKey(window, (int)identifier,
                         (global::Windows.Win32.UI.Input.KeyboardAndMouse.HOT_KEY_MODIFIERS)((uint)chord.Modifiers | (uint)global::Windows.Win32.UI.Input.KeyboardAndMouse.HOT_KEY_MODIFIERS.MOD_NOREPEAT),
                         chord.VirtualKey)) {
+                    ReleaseRegistered(window);
+                    _identifier = identifier;
                     _registered = chord;
                     return new HotkeyRegistration(HotkeyStatus.Registered);
                 }
@@ -96,13 +122,14 @@
 
     private void ReleaseRegistered(global::Windows.Win32.Foundation.HWND window) {
         if (_registered is not null) {
-            PInvoke.UnregisterHotKey(window, (int)Identifier);
+            PInvoke.UnregisterHotKey(window, (int)_identifier);
             _registered = null;
         }
     }
 
     private void OnMessage(uint message, nuint wParam, nint lParam) {
-        if (message == HotkeyMessage && wParam == Identifier) {
+        // A press may still be queued under an id that was just released, so either id counts.
+        if (message == HotkeyMessage && (wParam == FirstIdentifier || wParam == SecondIdentifier)) {
             _presses.Post(true);
         }
     }
